Channels that run out to sea change width in a single step at the coast: the last land tile has the plain channel width and the very next ocean tile has the full ocean multiplier. Straits and channel mouths look like abrupt funnels. Let configuration spread this widening over a number of ocean tiles, with depth following, while existing configurations keep producing exactly today's channels.

When a channel becomes a polyline, each tile on its path gets a width that depends only on that tile's own ocean flag: `channel.width` on land, `channel.width` times `oceanWidthMult` on ocean. Nothing looks at neighbouring tiles, so the whole widening happens between two consecutive vertices. Depth is remapped from the same product, so it jumps at the same spot. For a channel of width 10 and a multiplier of 3, a path of one land tile and four ocean tiles gets widths 10, 30, 30, 30, 30.

Lowering `oceanWidthMult` would soften the step, but it would also narrow the channel far out at sea, which is not the aim. What is missing is a length for the transition, so I add `channelWideningTiles` to `Config`. I count in tiles rather than metres because the path is already a sequence of tiles and the position in it is all I need. The multiplier then grows linearly with the number of path steps to the nearest land tile. With a value of 4 the example gives 10, 15, 20, 25, 30, and the final vertex still reaches the full ocean width.

A running count from the start of the path would not do, because a channel can approach land from the sea as well as leave it. Taking the nearest land tile in either direction handles both, and it makes a strait symmetric: land, three ocean tiles, land becomes 10, 15, 20, 15, 10 with the same settings, where today it is 10, 30, 30, 30, 10. Such a short strait never reaches the full multiplier, which is what a gradual transition should do. A path with no land tile at all has no coast to widen from, so it keeps the full multiplier throughout. The nearest-land lookup is quadratic in the worst case, but channel paths are probably short enough for that not to matter.

Compatibility rests on the default. `Config` is used as a field type in the default configuration and inside a regional configuration, and a struct field that nobody sets is 0. At 0 every ocean tile must get `oceanWidthMult` itself, so I return it directly once the land distance reaches the configured length, instead of letting the ramp formula arrive there. That avoids both a division by zero and any rounding difference. A value of 1 behaves the same way, since the first ocean tile is already one step from land. Land tiles always keep a multiplier of 1.

Steepness, blending and the meander amplitude do not depend on the multiplier and stay as they are. Tests should pin down that 0 reproduces the single step exactly, that 4 gives the ramp above, that the strait comes out symmetric, that an all-ocean path is fully widened, and that depth is always remapped from the width actually stored.

@@ -185,23 +185,44 @@
                 // Channels get fresh IDs above the highest river ID used so far and are treated as
                 // principal.
                 var river = builder.AddRiver(true);
-                foreach (var pathTile in path)
-                {
-                    // Channel width is multiplied by oceanWidthMult on ocean tiles, and depth is
-                    // remapped from that same widened width.
+                var tiles = path.ToList();
+                var landIndices = Enumerable.Range(0, tiles.Count)
+                    .Where(i => !this.flags[tiles[i]].IsOcean)
+                    .ToList();
+                for (var i = 0; i < tiles.Count; i++)
+                {
+                    // Channels widen on ocean tiles, and depth is remapped from that same widened
+                    // width.
+                    var width = channel.width * this.GetChannelWidthMult(i, landIndices);
                     river.AddVertex(
-                        builder.AddVertex(pathTile.Center),
-                        channel.width * (flags[pathTile].IsOcean ? this.config.oceanWidthMult : 1),
-                        Rmath.Remap(
-                            channel.width * (flags[pathTile].IsOcean ? this.config.oceanWidthMult : 1),
-                            this.config.widthToDepth
-                        ),
-                        Rmath.Remap(this.heights[pathTile], this.config.heightToSteepness),
+                        builder.AddVertex(tiles[i].Center),
+                        width,
+                        Rmath.Remap(width, this.config.widthToDepth),
+                        Rmath.Remap(this.heights[tiles[i]], this.config.heightToSteepness),
                         1f,
                         this.meanderConfig.channelAmplitude
                     );
                 }
             }
+        }
+
+        private double GetChannelWidthMult(int index, List<int> landIndices)
+        {
+            // Steps along the path to the nearest land tile, in either direction. A path without
+            // land counts as open sea and gets the full multiplier.
+            var landDistance = landIndices
+                .Select(landIndex => System.Math.Abs(landIndex - index))
+                .DefaultIfEmpty(int.MaxValue)
+                .Min();
+            if (landDistance == 0)
+            {
+                return 1;
+            }
+            if (landDistance >= this.config.channelWideningTiles)
+            {
+                return this.config.oceanWidthMult;
+            }
+            return 1 + (this.config.oceanWidthMult - 1) * landDistance / this.config.channelWideningTiles;
         }
 
         private TileList GetRiverPrefix(Tile origin)
@@ -239,6 +260,11 @@
         {
             public double deepSeaExtension;
             public double oceanWidthMult;
+            /// <summary>
+            /// Number of ocean tiles over which a channel widens to oceanWidthMult when leaving
+            /// land. 0 applies the full multiplier from the first ocean tile.
+            /// </summary>
+            public double channelWideningTiles;
             public double sourceMaxWidth;
             /// <summary>
             /// 0 disables the downstream width growth limit in Compute.
